A service that wants to delay creating a dependency, or create it several times, has no direct way to ask for that. Requesting `Func<T>` or `Lazy<T>` fails unless that exact type is bound, even when `T` is bound in the same binder. Such requests should work through every unnamed lookup, the list of all services included, whenever `T` is bound there, and should create nothing until used. An explicit binding of the `Func` or `Lazy` in that binder still wins; otherwise the binder that binds `T` answers before its parent. Lookups by service id stay unchanged.

The local half of resolution is a single question: `LocalResolveAndCreateInstance` hands `typeof(T)` to `GetBoundType`, activates whatever type comes back, and returns null when there is none. That question is always about the exact type requested. A caller that wants to postpone the creation of a service therefore has only two choices: bind a factory type by hand, or hold on to the resolver and call it later. The second turns a precise dependency into an opaque one.

Take a binder where `IFoo` is bound to `Foo` and nothing else is bound. A request for `IFoo` finds `Foo` and activates it. A request for `Func<IFoo>` asks for the bound type of `Func<IFoo>`, gets null, and the local step returns null. The parent is then the only hope, and if it has nothing either, the result is a `DlcManagerException`, although everything needed to build that factory is known right here.

The natural place to close this gap is the local step itself, after the exact lookup has come back empty. If the requested type is `Func<>` or `Lazy<>` and its argument is bound in this binder, I can supply an object that resolves the argument when it is used. `Get`, `TryGet` and `GetAll` without an id all go through this step, so none of them needs its own branch.

The order inside that step matters. An explicit binding of `Func<IFoo>` has to keep winning, because somebody wrote it on purpose and it may do more than plain resolution. So the exact lookup stays first, and a type found there is activated and returned just as today, even if activation yields null. Only the case where `type` is null reaches the new code.

I considered trying the parent before building anything, but that gives wrong answers once binders are nested. If the parent also binds `IFoo`, it would supply a factory for its own `IFoo`, and the child's binding would be silently bypassed. Building the deferred form in the nearest binder that binds the service keeps `Func<IFoo>` consistent with `IFoo`. The price is one visible difference: a child that binds `IFoo` now answers ahead of a `Func<IFoo>` bound explicitly in the parent.

The opposite mistake would be to hand out a factory for anything at all. Then `TryGet` on a `Func` of an unbound service would report success, and the failure would surface at some later call. By requiring `GetBoundType(serviceType)` to be non-null, I return null for an unbound service, and the request carries on to the parent as it does now. A parent that is the same kind of resolver probably applies the same rule at its own level.

The element type is known only at run time, since `T` is `Func<IFoo>` as a whole and C# gives no way to name `IFoo` from it. Some reflection is unavoidable. I confine it to building the object: two generic methods, `CreateFactory` and `CreateLazy`, are found once through static fields, and `MakeGenericMethod` closes the right one over the service type. Using `nameof` for the lookup means a rename cannot quietly break it.

Using the factory involves no reflection. The delegate is an ordinary lambda calling `ResolveAndCreateInstance` and `AccessService` for the service type, the same pair `TryGet` uses. That is important for errors: a `DlcManagerException` raised while the factory runs reaches the caller as itself, not wrapped in a `TargetInvocationException`. It also means the lookup happens at the time of the call, not when the factory is handed out.

With the new lines, the earlier example runs differently. `GetBoundType` for `Func<IFoo>` is still null, but the generic definition matches `Func<>`, the argument is `IFoo`, and its bound type is `Foo`, so a delegate comes back. No `Foo` exists yet. Invoking it twice asks the activation strategy twice, and whether that yields one instance or two is the strategy's decision, exactly as with two plain requests.

`Lazy<IFoo>` wraps the same factory, so `Value` resolves once and is kept. I use the plain constructor, which means its standard rules apply: creation is guarded across threads, and an exception thrown by the factory is remembered and thrown again on later access. Someone who wants a retry after a failure should take the `Func` form. I would rather keep the familiar framework behaviour than choose an unusual thread safety mode here.

For `GetAll`, the same binder gives a second useful example. Asking for all `Lazy<IFoo>` today skips the local step, because the result is null, and leaves only what the parent contributes. With the change, the local lazy value is placed first and the parent's follow, mirroring how `GetAll` treats `IFoo` itself. I note this in the comment there, since the existing wording speaks only of a local binding.

Two limits are deliberate. Value types are turned away before the bound type is checked, because both generic methods demand a class and closing them over `int` would throw an `ArgumentException`. And only one level is unwrapped: `Func<Lazy<IFoo>>` needs `Lazy<IFoo>` to be bound in its own right. Recursion would be possible, but nested wrappers rarely say anything useful, and the header comment can state the rule in a sentence.

The constructor stays as it is, because the binder creates its resolver by passing itself for both arguments. I considered an option to switch the behaviour on, but it would only leave a request failing that has an obvious answer. The finished object still goes through `AccessService` like any other result; that probably amounts to a cast for a delegate, but it is worth confirming with a test.

Tests should pin down that requesting `Func<IFoo>` activates nothing, that each invocation activates `Foo` through the strategy, and that `Lazy<IFoo>` activates it only once. Further cases are an explicit `Func<IFoo>` binding winning in its own binder, a child binding of `IFoo` beating the parent's, and `TryGet` still returning false when `IFoo` is bound nowhere. `GetAll` needs one case for the order, and `Func<int>` one to show that it fails in the usual way.

@@ -4,9 +4,13 @@
  * returned by Get and TryGet passes through ServiceProviderHelper.AccessService to obtain the
  * requested type. A DlcManagerException is thrown when nothing resolves or when the object yields
  * no such service. Lookups by service id always go to the parent resolver.
+ * A request for Func<T> or Lazy<T> that has no local binding of its own is answered locally when
+ * T itself is bound here: the caller receives a deferred form that resolves T when it is used.
+ * Only one level is unwrapped, so for Func<Lazy<T>> the type Lazy<T> must itself be bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Siemens.Automation.Basics
 {
@@ -18,6 +22,14 @@
       private readonly IBindingLookup m_BindingLookup;
       private readonly IActivationStrategyProvider m_ActivationStrategyProvider;
 
+      // Open generic methods that build the deferred forms. The service type is known only at run
+      // time, so they are closed over it in CreateDeferredForm.
+      private static readonly MethodInfo s_CreateFactoryMethod =
+         typeof (BindingResolver).GetMethod(nameof(CreateFactory), BindingFlags.Instance | BindingFlags.NonPublic);
+
+      private static readonly MethodInfo s_CreateLazyMethod =
+         typeof (BindingResolver).GetMethod(nameof(CreateLazy), BindingFlags.Instance | BindingFlags.NonPublic);
+
       internal BindingResolver(IBindingLookup bindingLookup, IActivationStrategyProvider activationStrategyProvider)
       {
          if(bindingLookup == null) throw new ArgumentNullException("bindingLookup");
@@ -53,6 +65,8 @@
 
          // Unlike Get, a missing local binding is not an error here. For example, a local binding
          // plus a parent returning two instances gives a list of three, with the local one first.
+         // A Func or Lazy over a locally bound service counts as a local result too, so it also
+         // comes before whatever the parent returns.
          var localResolvedObject = LocalResolveAndCreateInstance<T>();
          if(localResolvedObject != null)
          {
@@ -71,6 +85,8 @@
       {
          try
          {
+            // For a Func or Lazy built here, true says only that the service behind it is bound.
+            // A failure to activate that service shows when the deferred form is used.
             object serviceObject = ResolveAndCreateInstance<T>();
             service = AccessService<T>(serviceObject);
             return true;
@@ -124,8 +140,65 @@
       private object LocalResolveAndCreateInstance<T>()
       {
          Type type = m_BindingLookup.GetBoundType(typeof (T));
+         // A binding of exactly the requested type always wins, also for Func and Lazy.
+         if (type != null)
+            return m_ActivationStrategyProvider.ActivationStrategy.Activate(type);
+
          // Asks only the local bindings; null here means unbound, not failure.
-         return type != null ? m_ActivationStrategyProvider.ActivationStrategy.Activate(type) : null;
+         return CreateDeferredForm(typeof (T));
+      }
+
+      // Returns a Func or Lazy for a service that is bound locally, or null if the requested type
+      // is no deferred form or the service behind it has no local binding. Nothing is activated.
+      private object CreateDeferredForm(Type requestedType)
+      {
+         if (!requestedType.IsGenericType)
+            return null;
+
+         MethodInfo createMethod = GetDeferredFormMethod(requestedType.GetGenericTypeDefinition());
+         if (createMethod == null)
+            return null;
+
+         Type serviceType = requestedType.GetGenericArguments()[0];
+
+         // Services are always reference types; the create methods cannot be closed over others.
+         if (serviceType.IsValueType)
+            return null;
+
+         // Without a local binding the parent has to decide, so that the nearest binder that
+         // binds the service supplies the deferred form.
+         if (m_BindingLookup.GetBoundType(serviceType) == null)
+            return null;
+
+         return createMethod.MakeGenericMethod(serviceType).Invoke(this, null);
+      }
+
+      private static MethodInfo GetDeferredFormMethod(Type genericDefinition)
+      {
+         if (genericDefinition == typeof (Func<>))
+            return s_CreateFactoryMethod;
+
+         if (genericDefinition == typeof (Lazy<>))
+            return s_CreateLazyMethod;
+
+         return null;
+      }
+
+      // Called through s_CreateFactoryMethod and by CreateLazy.
+      private Func<TService> CreateFactory<TService>()
+         where TService : class
+      {
+         // Every call resolves anew, so the activation strategy decides whether instances are
+         // shared. Errors reach the caller of the delegate unwrapped.
+         return () => AccessService<TService>(ResolveAndCreateInstance<TService>());
+      }
+
+      // Called through s_CreateLazyMethod.
+      private Lazy<TService> CreateLazy<TService>()
+         where TService : class
+      {
+         // Resolves on the first access to Value; a failure is kept and thrown again later.
+         return new Lazy<TService>(CreateFactory<TService>());
       }
 
       private IEnumerable<T> ParentResolveAndCreateAllInstances<T>()
